The invite history window can lose track of which history it is showing. If a request for one day's history arrives while the opening animation is still running, the total history replaces it when the animation ends, and the first press on close appears to do nothing. The same dead press can follow when the window is closed from the day history and opened again. A day request made during the animation should appear once the animation ends, close during the animation should simply close the window, and every opening should start clean.

The window holds two panels, the total history and the per-day history, and only one is meant to be on screen. What it remembers about that is a single boolean, `_isShowHistoryPanel`. The event callback sets it to true, and the close button sets it back to false after stepping from the day panel to the total panel. Those are the only moments when it follows the panels, yet the panels also change in `OnShowComplete` and in `OnClose`, and neither of those touches the flag.

The clearest failure is a day request that arrives while the popup is still animating. Take an event with the argument "2019-05-01". Under the present lines the flag becomes true, the day panel opens with that value and the total panel closes. Then the animation ends, `OnShowComplete` closes the day panel and opens the total panel, and the flag is still true. The user sees the total history instead of the day that was asked for.

The close button then makes it worse. It trusts the flag, so the first press closes a day panel that is already closed, opens a total panel that is already open, and sets the flag to false. Nothing visible changes, and only the second press closes the window.

The second route is a window that is closed while the day panel is showing, by something other than its own button. `OnClose` closes both panels but leaves the flag true. If the same instance is opened again, which is likely for a singleton window, the total panel comes up and the first press on close is swallowed in the same way. Callers open the window through `Instance.Open()` with no argument, so they have no means of asking for a clean start; the window has to see to that itself.

Setting the flag to false in `OnShowComplete` and `OnClose` would cure the dead press, and it is the smallest thing I could do. It would still throw away the day request, because `OnShowComplete` would go on choosing the total panel without regard to what was asked. The flag also cannot distinguish "total is showing" from "nothing may show yet", and that distinction is exactly what the early request needs. So I replace it with a small private enum, `HistoryView`, whose values are `None`, `Total` and `Everyday`.

`None` stands for the time before the animation ends and for a closed window. When the callback runs in that state it opens nothing; it stores the argument and marks a request as pending. `OnShowComplete` then opens either the pending day or the total panel. I keep a separate boolean for the pending request instead of testing the stored argument for null, because the day panel receives whatever the event carries, and a null argument is still a request.

Opening a panel and recording which one is showing now happen together, in `ShowTotalPanel` and `ShowEverydayPanel`. Every switch goes through one of the two, so the record cannot drift from the panels again. I considered one generic switch method, but the two directions differ in order today: going to the total panel closes the day panel first, while going to the day panel opens it first and then closes the total. I cannot tell whether the panels care about that, so each method keeps its own sequence, and the argument still reaches the day panel unchanged.

With the same early event, the new lines leave the state at `None` and hold "2019-05-01". When the animation ends, the pending request is cleared, the day panel opens with "2019-05-01", and the state is `Everyday`. The first press on close returns to the total panel and the second closes the window. With no event at all, the state goes from `None` to `Total` and one press closes, which matches today's ordinary path. An event after the animation also behaves as it does now.

A few cases around the animation need settling. If two requests arrive before it ends, the later argument replaces the earlier one, which fits a window that shows one day at a time. If the user presses close before it ends, the state is `None`, so the window closes at once even with a request waiting. Today that press would step to the total panel in the middle of the animation; closing is the better answer, since there is no day panel on screen to step back from.

`OnClose` resets the state and drops any pending request, so a day that was never shown does not surface at the next opening. I put the reset there and not at the start of showing, because a repeated show on a window that is already open could otherwise send the state back to `None` with no animation to bring it out again. One consequence is that a request delivered while the window is closed waits for the next opening and is shown then. Whether the listeners are still registered at that point depends on the base window and still has to be checked; showing the requested day seems a reasonable result either way.

This relies on the popup reporting the end of its animation on each opening and on `OnClose` running for each close. The first is already needed, since `OnShowComplete` is what brings up the total panel. The second is probably how the base window works, given that the panels are closed there. A completion that arrives after the window has been closed early would still open a panel, as it does now, so it is worth confirming that the popup cancels its animation on close. The header comment describes the flag and the close button, so it has to be rewritten to match.

Tests should pin down the sequence of panel calls and the number of close presses. An event before completion must end with the day panel open on the same argument, then take two presses to close. An event with a null argument before completion must still open the day panel. Closing from the day panel and reopening must show the total panel and close on a single press. Closing during the animation with a request pending must close immediately, and the next opening must start on the total panel.

@@ -1,9 +1,11 @@
 /*
  * A popup window that switches between two invite-history panels: the total history, shown by
- * default, and the per-day history. When the popup's show animation ends, the total panel opens.
+ * default, and the per-day history. No panel opens until the popup's show animation ends.
  * An "LobbyEventNames.EvtCheckEverydayIniverHistory" event opens the day panel with the event's
- * argument and sets a flag. The close button uses that flag to step back from the day panel to the
- * total panel first, and closes the window only when the total panel is showing.
+ * argument. If it arrives before the animation ends, it is held and the day panel opens at the end
+ * of the animation in place of the total panel. The window records which panel is showing: the
+ * close button steps back from the day panel to the total panel first, and closes the window in
+ * every other case. Closing the window resets that record and drops a held request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,20 @@
 
         private Dictionary<string, UnityAction<object>> _events = new Dictionary<string, UnityAction<object>>();
 
-        private bool _isShowHistoryPanel = false;
+        // None lasts until the popup animation ends, and applies again once the window is closed.
+        private enum HistoryView
+        {
+            None,
+            Total,
+            Everyday
+        }
+
+        private HistoryView _currentView = HistoryView.None;
+
+        // A day request that arrived before the animation ended. The argument may be null, so a
+        // separate flag tells whether there is a request.
+        private bool _hasPendingEveryday = false;
+        private object _pendingEverydayArg = null;
 
         public override string Bundle
         {
@@ -58,9 +73,37 @@
         //popup动画结束
         private void OnShowComplete()
         {
+            if (_hasPendingEveryday)
+            {
+                object arg = _pendingEverydayArg;
+                ClearPendingEveryday();
+                ShowEverydayPanel(arg);
+            }
+            else ShowTotalPanel();
+        }
+
+        #region 面板切换
+        private void ShowTotalPanel()
+        {
             _everdayHistoryPanel.Close();
             _totalHistoryPanel.Open();
+            _currentView = HistoryView.Total;
         }
+
+        private void ShowEverydayPanel(object arg)
+        {
+            _currentView = HistoryView.Everyday;
+            // The event argument is passed to the day panel unchanged.
+            _everdayHistoryPanel.Open(arg);
+            _totalHistoryPanel.Close();
+        }
+
+        private void ClearPendingEveryday()
+        {
+            _hasPendingEveryday = false;
+            _pendingEverydayArg = null;
+        }
+        #endregion
 
         #region 事件注册
         protected override void AddEventListeners()
@@ -88,24 +131,22 @@
             private void OnCheckEverydayIniverHistory(object agr)
             {
                 CDebug.Log("[UIPromoterInivetHistory OnCheckEverydayIniverHistory]");
-                _isShowHistoryPanel = true;
-                // The event argument is passed to the day panel unchanged.
-                _everdayHistoryPanel.Open(agr);
-                _totalHistoryPanel.Close();
+                if (_currentView == HistoryView.None)
+                {
+                    // OnShowComplete opens the day panel; a later request replaces this one.
+                    _hasPendingEveryday = true;
+                    _pendingEverydayArg = agr;
+                }
+                else ShowEverydayPanel(agr);
             }
         #endregion
 
         #region 界面按钮事件
         private void OnClickClose()
         {
-            // The flag is true only while the day panel is open, so the first press goes back to
-            // the total panel and a second press closes the window.
-            if (_isShowHistoryPanel) 
-            {
-                _everdayHistoryPanel.Close();
-                _totalHistoryPanel.Open();
-                _isShowHistoryPanel = false;
-            }
+            // From the day panel the first press goes back to the total panel and a second press
+            // closes the window. Before the animation ends there is nothing to go back from.
+            if (_currentView == HistoryView.Everyday) ShowTotalPanel();
             else Close();
         }
         #endregion
@@ -114,6 +155,9 @@
             protected override void OnClose()
             {
                 base.OnClose();
+                // The next opening starts clean, whichever panel was showing.
+                _currentView = HistoryView.None;
+                ClearPendingEveryday();
                 // The null checks cover a window whose OnStart never created the panels.
                 if (_everdayHistoryPanel != null) _everdayHistoryPanel.Close();
                 if (_totalHistoryPanel != null) _totalHistoryPanel.Close();
